Creating or opening a capture project gives up the current project before it is known whether the new one can be had. If the chosen file or data-interface source fails to load, the user has already lost the open project, its unsaved edits and its undo history. A data-interface open that reports errors even leaves the rejected project behind as the current one while the status says closed. A failed create or open should leave the current project, its status and its undo history as they were, with no closed event. Successful opens should end as they do today.

All three ways of getting a new project start with the same step: if CanClose allows it, Close runs, and only then is the new project built or loaded. Close empties the undo history, closes the project, publishes the closed event and sets _project to null. None of that can be taken back. So by the time CaptureProject.Load gets its first chance to fail, the user's previous project is already gone.

Loading is the step most likely to fail. It reads a file or a data interface that the user has just picked, and the data-interface variant expects trouble, since it hands back a sequence of ResultInfo entries. Picking the wrong source is an ordinary mistake, and today it costs the user whatever was open, including edits that were never saved.

The data-interface overload has a second flaw. It assigns the loaded project to _project before it looks at results. When results is not empty, the block that sets Status, recomputes the pending flag, publishes the opened event and turns tracking on is skipped, but the assignment stands. Project then returns something that was rejected, while Status describes no open project. The comment above the call even records this as the behaviour.

Take a project A with Status Modified, and a data-interface open for which Load yields one error entry. Under the present lines, with CanClose allowing it, A is closed, the closed event goes out, the history is cleared, tracking is off and _project holds the rejected project. The caller gets the one entry. Under the new lines the caller gets the same entry, but _project is still A, Status is still Modified, the history is untouched, tracking is on and no event has been published.

The cure is to turn the order round: get the new project completely, and only then close the old one and swap. The other route would be to keep closing first and reopen the previous project after a failure. That cannot bring back unsaved edits or the cleared history, and the reopening could itself fail. Loading into a local first means there is nothing to repair, because nothing has been given up yet.

Undo tracking is what makes the reordering more than moving a few lines. Today Close has normally switched tracking off before Load runs, so whatever the loader does to the new objects is not recorded. If I load while A is still open with tracking on, those assignments could land in A's history, and an undo after a failed open would then act on a project nobody has. So tracking has to pause while the new project is prepared.

After the pause, tracking must return to what suits the project that is still current. I derive that from Status: anything other than Closed means a project is open and should be tracked, and Closed means tracking stays off. Doing this in a finally block covers an exception and an error list with the same line. On success it does no harm either, since Close switches tracking off again straight afterwards. Setting IsTracking to false should not drop the history by itself, because Close sets it and then calls Clear as a separate step, but that is an inference to confirm in the undo manager.

I put the pause into PrepareProject, which takes a delegate that builds or loads the project, and the swap into ReplaceProject, which takes the finished project, its status and the event to publish. Within those two helpers the three operations differ only in those inputs. The order of closing, assigning, setting Status, recomputing the flag, publishing and resuming tracking is now the critical part, and I prefer to have it written once instead of three times. The event is passed as a lambda, so created and opened remain distinct.

The successful path keeps its sequence of events. Say project A is Opened and the user opens a file for which Load sets hasBeenActivated to true. Before and after, the closed event for A comes first, then _project becomes the new project, Status becomes Modified, the pending flag is recomputed, the opened event goes out and tracking starts on an empty history. With hasBeenActivated false, Status is Opened in both versions. Handlers of the opened event find the new project in place, as they do now.

One difference on success does exist: the closed event now arrives after the new project has been loaded, not before. A handler that merely resets views will not notice. A handler that clears some shared cache which loading fills would now wipe fresh data, so the subscribers of that event still have to be checked. The service is registered as a singleton and the interface maps to it, so all those subscribers watch the same state.

For a short while two projects now exist side by side. The case to look at is opening the very source the current project came from. If a project holds its file or connection exclusively until it is closed, the second load would be refused, where today the early close releases it first. I expect sources to be read and let go, but this has to be tried with both a file and a data interface. Even if it went wrong, the user would still have the project that was open.

CanClose keeps its meaning. It is still asked before closing, and when it says no the swap goes ahead without Close, just as it does now. With nothing open it probably answers no, which makes that the normal path for the first project of a session. A failed first open therefore leaves _project null, Status closed and tracking off. A caller that reads Project after an error list from the data interface now gets null or the previous project instead of the rejected one, which is the point of the change.

I do not call Close on a rejected project. The present lines do not close it in the error branch either, and closing something that loaded only partly, perhaps sharing its source with the project still open, could do more damage than letting it go. Creating a project follows the same pattern as opening. Its constructor is far less likely to fail, but a different order there would be a needless exception to the rule.

Tests should pin the failure side first. With a modified project open and some undo history, a data-interface source that yields errors must return those entries and leave the same Project instance, the same Status and the same history, with neither closed nor opened published. A file source whose load throws must leave the same state. A further case starts with nothing open and checks that Project is null after the error list. Finally, a successful open over an existing project should fix the order closed then opened, and show that the history starts empty with tracking on. Since CaptureProject.Load is static, these cases probably need small real sources, one sound and one broken.

@@ -1,11 +1,13 @@
 /*
  * Manages one capture project at a time: creating it, opening it from a file or data-interface
  * source, saving, closing, and applying or reverting its changes against an active configuration.
- * Each operation runs inside MonitoredTask.ExecuteTask. Create and open first close the current
- * project if CanClose allows. Each then sets the inherited Status, recomputes the pending-changes
- * flag and publishes a global configuration event. Shared state is _project, Status and the
- * singleton UndoRedoManager, whose history is disabled and cleared on close and re-enabled after a
- * successful create or open. Saving may ask for credentials through the dialog service before
+ * Each operation runs inside MonitoredTask.ExecuteTask. Create and open prepare the new project
+ * first and close the current one, if CanClose allows, only when that has succeeded; a failure
+ * leaves the current project open. Each then sets the inherited Status, recomputes the
+ * pending-changes flag and publishes a global configuration event. Shared state is _project, Status
+ * and the singleton UndoRedoManager, whose tracking pauses while a project is prepared. Its history
+ * is disabled and cleared on close and re-enabled after a successful create or open.
+ * Saving may ask for credentials through the dialog service before
  * anything is written.
  */
 using ch.AlraBex.Lantaria.Client.Core.Services.Project;
@@ -95,29 +97,11 @@
 		{
 			await MonitoredTask.ExecuteTask(() =>
 			{
-				// Close clears undo history, publishes the closed event and nulls _project before
-				// the new project is built.
-				if (CanClose())
-				{
-					Close();
-				}
-
 				//Create the new Project
-				_project = new CaptureProject();
-
-				//Create the active project
-				Status = ProjectStatus.Modified;
-
-				// Runs after _project and Status are set, because it reads the new project's
-				// configuration source.
-				UpdateIsPendingChangesToApplyToActiveConfiguration();
-
-				// Published only after the new project and its status are in place, so handlers
-				// that read Project see the new one.
-				ConfigurationCreatedGlobalEvent.Instance.Publish();
-
-				// Continue new undo/redo tracking with blank history.
-				UndoRedoManager.Instance.IsTracking = true;
+				var project = PrepareProject(() => new CaptureProject());
+
+				ReplaceProject(project, ProjectStatus.Modified,
+					() => ConfigurationCreatedGlobalEvent.Instance.Publish());
 			}, nameof(CreateAsync));
 		}
 
@@ -133,27 +117,16 @@
 
 			await MonitoredTask.ExecuteTask(() =>
 			{
-				if (CanClose())
-				{
-					Close();
-				}
-
 				//Load Project and check if Project was considered Activated
-				_project = CaptureProject.Load(projectConfigurationSource,
-					out var hasBeenActivated);
-
-				//Update Project status
-				Status = hasBeenActivated ? ProjectStatus.Modified : ProjectStatus.Opened;
+				var hasBeenActivated = false;
+				var project = PrepareProject(() =>
+					CaptureProject.Load(projectConfigurationSource, out hasBeenActivated));
 
 				// Load reports hasBeenActivated; when true, the status is Modified rather than
 				// Opened, which lets CanApplyChanges return true even with no pending version
 				// difference.
-				UpdateIsPendingChangesToApplyToActiveConfiguration();
-
-				ConfigurationOpenedGlobalEvent.Instance.Publish();
-
-				// Continue new undo/redo tracking with blank history.
-				UndoRedoManager.Instance.IsTracking = true;
+				ReplaceProject(project, hasBeenActivated ? ProjectStatus.Modified : ProjectStatus.Opened,
+					() => ConfigurationOpenedGlobalEvent.Instance.Publish());
 			}, nameof(OpenAsync));
 
 			// Returns true whenever the monitored task completes; this overload has no failure
@@ -161,6 +134,10 @@
 			return true;
 		}
 
+		/// <inheritdoc/>
+		/// <remarks>
+		/// When the returned sequence is not empty, the project that was open before is still open.
+		/// </remarks>
 		public override async Task<IEnumerable<ResultInfo>> OpenAsync(DataInterfaceProjectConfigurationSource projectConfigurationSource, ConfigurationStatus configurationStatus)
 		{
 			if (projectConfigurationSource == null)
@@ -171,30 +148,19 @@
 			IEnumerable<ResultInfo> results = null;
 
 			// results is filled by Load inside the lambda. A non-empty list is treated as errors:
-			// the project is still assigned, but Status, the pending flag and undo tracking are
-			// not updated and no opened event is published.
+			// the loaded project is dropped, the current project stays as it is and no event is
+			// published.
 			await MonitoredTask.ExecuteTask(() =>
 			{
-				if (CanClose())
-				{
-					Close();
-				}
-
 				//Load Project
-				_project = CaptureProject.Load(projectConfigurationSource, configurationStatus, out results);
+				var project = PrepareProject(() =>
+					CaptureProject.Load(projectConfigurationSource, configurationStatus, out results));
 
 				//If there are no errors
 				if (!results.Any())
 				{
-					//Update Project status
-					Status = ProjectStatus.Opened;
-
-					UpdateIsPendingChangesToApplyToActiveConfiguration();
-
-					ConfigurationOpenedGlobalEvent.Instance.Publish();
-
-					// Continue new undo/redo tracking with blank history.
-					UndoRedoManager.Instance.IsTracking = true;
+					ReplaceProject(project, ProjectStatus.Opened,
+						() => ConfigurationOpenedGlobalEvent.Instance.Publish());
 				}
 			}, nameof(OpenAsync));
 
@@ -332,8 +298,8 @@
 		{
 			// Close undo/redo tracking.
 			UndoRedoManager.Instance.IsTracking = false;
-			// History is emptied before the project closes; tracking is turned on again only by a
-			// successful create or open.
+			// History is emptied before the project closes; tracking is turned on again only when
+			// ReplaceProject has put the next project in place.
 			UndoRedoManager.Instance.Clear();
 
 			_project.Close();
@@ -349,6 +315,58 @@
 
 			// Nulled last, so closed-event handlers can still reach the project through Project.
 			_project = null;
+		}
+
+		/// <summary>
+		/// Builds or loads a project while the current one stays open.
+		/// </summary>
+		/// <param name="prepare">Creates the new project; may throw.</param>
+		/// <returns>The prepared project, not yet assigned as the current one.</returns>
+		private CaptureProject PrepareProject(Func<CaptureProject> prepare)
+		{
+			// Paused, so that filling the new project leaves no entries in the history of the
+			// current one.
+			UndoRedoManager.Instance.IsTracking = false;
+			try
+			{
+				return prepare();
+			}
+			finally
+			{
+				// A project that is still open goes on being tracked, whether or not the new one
+				// could be prepared.
+				UndoRedoManager.Instance.IsTracking = Status != ProjectStatus.Closed;
+			}
+		}
+
+		/// <summary>
+		/// Closes the current project and puts a prepared project in its place.
+		/// </summary>
+		/// <param name="project">The prepared project.</param>
+		/// <param name="status">The status of the prepared project.</param>
+		/// <param name="publishEvent">Publishes the event that announces the new project.</param>
+		private void ReplaceProject(CaptureProject project, ProjectStatus status, Action publishEvent)
+		{
+			// Close clears undo history, publishes the closed event and nulls _project before
+			// the new project is assigned.
+			if (CanClose())
+			{
+				Close();
+			}
+
+			_project = project;
+			Status = status;
+
+			// Runs after _project and Status are set, because it reads the new project's
+			// configuration source.
+			UpdateIsPendingChangesToApplyToActiveConfiguration();
+
+			// Published only after the new project and its status are in place, so handlers
+			// that read Project see the new one.
+			publishEvent();
+
+			// Continue new undo/redo tracking with blank history.
+			UndoRedoManager.Instance.IsTracking = true;
 		}
 
 		private void UpdateIsPendingChangesToApplyToActiveConfiguration()
